Every dispatcher event a city scene builds repeats the same reflection lookups on Dispatcher's private event type, its enum and its fields. City scenes build dozens of events. The lookups should happen only once, and the events that come out must stay exactly the same.

Event and Dispatcher reach into Dispatcher's private members by reflection. Event calls GetNestedType twice, once for "Event" and once for "EventType", and GetField four times for type, text, time and invocation. Dispatcher calls GetNestedType again, builds the generic List type with MakeGenericType, and calls GetField for "events". The answers never change while the program runs, yet they are computed again for every event. The New York scene alone makes 15 Event calls in City: 6 for the city dispatcher and 9 for the fly-by. With 2 Dispatcher calls that comes to 15 × 6 + 2 × 2 = 94 member lookups, plus two MakeGenericType calls, every time the scene loads. The tests and other scenes build their sequences the same way.

The fix is to resolve the nested types, the list type and the FieldInfos once, as static readonly fields of CityScenes, and have both methods use them. I considered a lazily filled cache inside each method. Static readonly fields are simpler, need no locking, and both methods share them. Only Activator.CreateInstance, Enum.Parse and the SetValue calls stay per event, because those depend on the arguments. Caching the parsed enum values by name would save a little more. Enum.Parse on a short name is cheap, though, so I leave it.

The field initialisers run in text order. The list type and the FieldInfos come after eventType, so eventType is set before they use it. One behaviour shifts in a failure case only. If Dispatcher ever lost its nested Event type, today only Event and Dispatcher would throw. With static fields, Event and Dispatcher would throw a TypeInitializationException instead. That is acceptable because these lookups succeed today, but I note it. Nothing callers pass changes, and no signature changes. Event("TEXT", "flyby-city") still returns an Event with type TEXT, text "flyby-city", time 0 and an empty UnityEvent. Dispatcher still stores a List of that type in the private events field.

A test should build a dispatcher with several events of different types and check that the events field holds them in order with the same type, text and time values. It should also check that an INVOKE event's call still runs. The existing sequence test already covers most of this.

@@ -169,15 +169,24 @@
             });
         }
 
+        // Dispatcher's private event type and fields, looked up once for all the events the scenes build.
+        static readonly Type eventType = typeof(Dispatcher).GetNestedType("Event", BindingFlags.NonPublic);
+        static readonly Type eventListType = typeof(List<>).MakeGenericType(eventType);
+        static readonly Type eventTypeEnum = typeof(Dispatcher).GetNestedType("EventType", BindingFlags.NonPublic);
+        static readonly FieldInfo dispatcherEvents = typeof(Dispatcher).GetField("events", BindingFlags.Instance | BindingFlags.NonPublic);
+        static readonly FieldInfo eventTypeField = eventType.GetField("type");
+        static readonly FieldInfo eventText = eventType.GetField("text");
+        static readonly FieldInfo eventTime = eventType.GetField("time");
+        static readonly FieldInfo eventInvocation = eventType.GetField("invocation");
+
         /// <summary>A Dispatcher with its events (scene data), each made by Event.</summary>
         public static Dispatcher Dispatcher(GameObject go, LineFitter textBox, params object[] events)
         {
-            Type eventType = typeof(Dispatcher).GetNestedType("Event", BindingFlags.NonPublic);
-            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(eventType));
+            var list = (IList)Activator.CreateInstance(eventListType);
             foreach (object e in events) list.Add(e);
             return Example.Build.Add<Dispatcher>(go, d => {
                 d.textBox = textBox;
-                typeof(Dispatcher).GetField("events", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(d, list);
+                dispatcherEvents.SetValue(d, list);
             });
         }
 
@@ -185,14 +194,13 @@
         /// TEXT_DISAPPEAR), the text's localisation key, the wait's seconds, the call it invokes.</summary>
         public static object Event(string type, string text = "", float time = 0f, UnityAction call = null)
         {
-            Type eventType = typeof(Dispatcher).GetNestedType("Event", BindingFlags.NonPublic);
             object e = Activator.CreateInstance(eventType, true);
             var invocation = new UnityEvent();
             if (call != null) invocation.AddPersistentListener(call);
-            eventType.GetField("type").SetValue(e, Enum.Parse(typeof(Dispatcher).GetNestedType("EventType", BindingFlags.NonPublic), type));
-            eventType.GetField("text").SetValue(e, text);
-            eventType.GetField("time").SetValue(e, time);
-            eventType.GetField("invocation").SetValue(e, invocation);
+            eventTypeField.SetValue(e, Enum.Parse(eventTypeEnum, type));
+            eventText.SetValue(e, text);
+            eventTime.SetValue(e, time);
+            eventInvocation.SetValue(e, invocation);
             return e;
         }
 
